The calendar and time-slot helpers in Module are tested at only a handful of hand-picked points. A mistake that hits other months, other days, the 2100 century rule, the last day of the year, or particular minutes and seconds would pass unnoticed. These helpers drive the daily schedule, so an off-by-one there quietly moves settings to the wrong day or slot. The tests should check every month over a span of years, every day of a common year and a leap year, and every minute of a day, each against an independent source of truth.

Right now `Calendar` checks `CalcDayNum` for five year and month pairs. It checks `CalcTimeConv` for two real dates plus the clamp and month-zero cases, and `CalcWeek` and `CalcWeekfromMinute` for two or three dates. `TimeSlots` checks `CNV_TIME` at 13:47 and 23:59 and `CNV_SEC` at 3600 and 299 seconds. The comments already state the rules these functions follow: Sunday is weekday 0, February follows the Gregorian leap rule, the minute count runs from 1 January to the date's midnight, and slots are five minutes wide. Because the rules are stated, the expected value is known for every input, not just the chosen ones. So these tests can sweep all inputs instead of sampling them.

For the oracle I use `System.DateTime`, which the file can already reach through `using System`. `DateTime.DaysInMonth` gives the month length. `DayOfWeek` cast to int counts Sunday as 0, the same convention the comments name. `DayOfYear` minus one, times 1440, is exactly how the comment describes `CalcTimeConv`. Deriving a second calendar inside the test, for example a hand-written Zeller formula, would only repeat the kind of arithmetic being tested, so the standard library is the better reference.

For month lengths I loop over every month from 1899 to 2101 and compare `CalcDayNum` with `DaysInMonth`. The range crosses 1900, 2000 and 2100, so all three branches of the century rule are covered. The fixed points only cover 1900 and 2000. February 2100 should give 28, and no case checks it today.

For the day sweep I walk every date of 2023 and 2024 with `AddDays`, stopping when the year changes. On each date I check `CalcTimeConv` against the day-of-year minutes and `CalcWeek` against `DayOfWeek`. I also check `CalcWeekfromMinute` at `minute + 1439`, the last minute of that day. The existing case at +600 only shows that a mid-day minute stays on its day; the last minute is where a rounding slip would push the result onto the next weekday. Take 31 December 2024: today nothing checks it, and under the sweep `CalcTimeConv(2024, 12, 31)` must give 365 × 1440 = 525600, `CalcWeek` must give 2, because that date is a Tuesday, and `CalcWeekfromMinute(2024, 527039)` must give 1 << 2 = 4. I keep the clamp and month-zero assertions as they are. The sweep only uses valid dates, so it says nothing about those cases and does not conflict with them.

For slots I loop over all 1440 minutes of the day and expect `CNV_TIME(h, m)` to equal `h * 12 + m / 5`, the formula the comment gives. I also pass the same moment in seconds to `CNV_SEC`, once at the start of the minute and once with 59 seconds added. The slot must not change. For 04:04:59 that is 14699 seconds, and 14699 / 300 truncates to 48, the same as 4 × 12 + 4 / 5. For 00:59:59 it is 3599 / 300 = 11, matching 59 / 5. This ties the two slot functions together, so neither can drift from the other at a boundary.

One risk is that the loop variables are plain ints while the existing calls pass literals. I expect the helpers take int parameters: `CalcWeekfromMinute` already receives an int sum, and their results are compared to int literals. That still has to be checked when the tests compile.

The sweeps add a few thousand assertions per test, which is trivial at run time. I use explicit braces on the loops, as the culture test in this file does. I also extend the header comment, which currently mentions only checks against fixed inputs and outputs; with these loops that description would be incomplete.

No existing check is dropped or loosened. Every hand-picked assertion stays where it is, so a failure still points to the documented example first, and the sweeps catch whatever the examples miss.

@@ -1,5 +1,6 @@
 /*
- * Checks Module's free-standing helpers against fixed inputs and expected outputs. These cover
+ * Checks Module's free-standing helpers against fixed inputs and expected outputs, and sweeps the
+ * calendar and slot helpers across whole ranges against System.DateTime and plain arithmetic. These cover
  * byte swapping of single values and of the whole setup block, calendar and minute arithmetic,
  * five-minute slot numbering, text formatting and copying into byte buffers, key filtering,
  * rectangle centring and the culture lookup.
@@ -54,6 +55,15 @@
 			Assert.Equal(28, Module.CalcDayNum(1900, 2));
 			Assert.Equal(29, Module.CalcDayNum(2000, 2));
 			Assert.Equal(30, Module.CalcDayNum(2023, 4));
+			// Every month of 1899 to 2101 matches DateTime.DaysInMonth, which covers the century
+			// rule around 1900, 2000 and 2100.
+			for (int year = 1899; year <= 2101; year++)
+			{
+				for (int month = 1; month <= 12; month++)
+				{
+					Assert.Equal(DateTime.DaysInMonth(year, month), Module.CalcDayNum(year, month));
+				}
+			}
 			// Counts minutes from 1 January to the date's midnight. 2 March 2023 is 60 days in,
 			// and 60 × 1440 = 86400; in 2024 the leap day makes it 61 × 1440 = 87840. A day past
 			// the month's end gives the same result as the month's last day, and month 0 gives 0.
@@ -61,6 +71,19 @@
 			Assert.Equal(87840, Module.CalcTimeConv(2024, 3, 2));
 			Assert.Equal(Module.CalcTimeConv(2023, 2, 28), Module.CalcTimeConv(2023, 2, 31));
 			Assert.Equal(0, Module.CalcTimeConv(2023, 0, 5));
+			// Every day of a common year and a leap year agrees with DateTime: the minute count is
+			// (day of year − 1) × 1440, the weekday is DayOfWeek with Sunday as 0, and even the
+			// day's last minute still maps to that day's weekday bit.
+			foreach (int year in new[] { 2023, 2024 })
+			{
+				for (DateTime d = new DateTime(year, 1, 1); d.Year == year; d = d.AddDays(1))
+				{
+					int minute = (d.DayOfYear - 1) * 1440;
+					Assert.Equal(minute, Module.CalcTimeConv(year, d.Month, d.Day));
+					Assert.Equal((int)d.DayOfWeek, Module.CalcWeek(year, d.Month, d.Day));
+					Assert.Equal(1 << (int)d.DayOfWeek, Module.CalcWeekfromMinute(year, minute + 1439));
+				}
+			}
 			// The result is one bit per weekday, 1 << weekday; 600 minutes into a Monday still
 			// gives bit 1.
 			Assert.Equal(1 << 1, Module.CalcWeekfromMinute(2026, Module.CalcTimeConv(2026, 12, 14) + 600));
@@ -89,6 +112,18 @@
 			// Seconds are divided by 300 and truncated, so 299 s is still slot 0.
 			Assert.Equal(12, Module.CNV_SEC(3600));
 			Assert.Equal(0, Module.CNV_SEC(299));
+			// Across every minute of the day the slot is hour × 12 + minute / 5, and the same moment
+			// counted in seconds, at the minute's start or with 59 s added, lands in the same slot.
+			for (int h = 0; h < 24; h++)
+			{
+				for (int m = 0; m < 60; m++)
+				{
+					int slot = h * 12 + m / 5;
+					Assert.Equal(slot, Module.CNV_TIME(h, m));
+					Assert.Equal(slot, Module.CNV_SEC(h * 3600 + m * 60));
+					Assert.Equal(slot, Module.CNV_SEC(h * 3600 + m * 60 + 59));
+				}
+			}
 		}
 
 		[Fact]
